Building an operation filter node in code means assigning each value and then its matching Has* flag by hand. If a flag is forgotten, the node holds a property name or operand while still claiming it has none. Callers should be able to create a complete comparison node, or a node joining two sub-expressions, in one step with flags that match the values. Assigning properties individually must behave as it does today.

Each Has* flag on this description is an independent field, and the comment on HasPropertyName says so outright: assigning PropertyName leaves the flag false until it is set too. A value and the statement that it is present can therefore disagree, and nothing points that out. A comparison carries three such pairs, for the property name, the operator and the value reference. A node joining two sub-expressions also has three, for the left side, the operator and the right side. Whoever builds a small filter tree in code has to get every pair right on every node.

The tempting fix is to have the value setters raise their flags. I decide against it, because the independence is documented and something may rely on it, such as a deserializer that assigns values and flags in its own order, or code that deliberately leaves a flag false. I would rather add two static creation methods, one for a comparison and one for an operation over sub-expressions. They go through the public properties, so whatever change tracking the setters do still applies. The class keeps its implicit parameterless constructor, and the individual properties are untouched.

Take a comparison on "Age" with the operator "GreaterThan" and the reference "v1". Today, creating a node and assigning only PropertyName = "Age" leaves HasPropertyName false, and the caller must remember the flag. With CreateComparison("Age", "GreaterThan", "v1"), IsComparisonOperation, HasPropertyName, HasOperator and HasValue all come out true beside their values. For a negation, CreateOperation(null, "Not", inner) gives HasLeft false, HasRight true and HasOperator true, with IsComparisonOperation false.

The rule for null is the part that needs care. Each flag is true exactly when its argument is not null, which lets an operation omit one side without a separate overload. It also means a null value reference yields HasValue false. A caller who wants HasValue true with a null reference can still assign the flag afterwards, since the flags remain independent. I do not pick a side for a one-operand operation, because which side the consumer expects still has to be checked; the caller passes the operand where it belongs. The operator stays a plain string with no validation, so these methods are no stricter than the property they assign.

The comment on HasPropertyName stays true, but it should point readers at the creation methods, since that is where someone learns about the trap. Tests should pin down both methods with all arguments supplied, then each argument null in turn, checking that only its own flag drops to false. One more test should confirm that assigning PropertyName directly still leaves HasPropertyName false, and another should nest two comparisons under an "And" operation and check that Left and Right are the same instances that were passed in.

@@ -69,7 +69,8 @@
 
 		/// <summary>
 		/// Each Has* flag is an independent field. Assigning PropertyName leaves HasPropertyName
-		/// false until that flag is set too.
+		/// false until that flag is set too. CreateComparison and CreateOperation set values and
+		/// flags together.
 		/// </summary>
 		private bool _hasPropertyName;
 		[ClientName("hasPropertyName")]
@@ -235,6 +236,42 @@
 		}
 
 		#endregion Properties
+
+		/// <summary>
+		/// Creates a node that compares a property with a referenced value. Each Has* flag is true
+		/// when its argument is not null.
+		/// </summary>
+		public static OperationFilterExpressionDescription CreateComparison(string propertyName, string operatorName, string valueRef)
+		{
+			return new OperationFilterExpressionDescription
+			{
+				IsComparisonOperation = true,
+				PropertyName = propertyName,
+				HasPropertyName = propertyName != null,
+				Operator = operatorName,
+				HasOperator = operatorName != null,
+				ValueRef = valueRef,
+				HasValue = valueRef != null
+			};
+		}
+
+		/// <summary>
+		/// Creates a node that applies an operator to nested expressions. Pass null for a side that
+		/// is not used; its Has* flag is then false.
+		/// </summary>
+		public static OperationFilterExpressionDescription CreateOperation(FilterExpressionDescription left, string operatorName, FilterExpressionDescription right)
+		{
+			return new OperationFilterExpressionDescription
+			{
+				IsComparisonOperation = false,
+				Left = left,
+				HasLeft = left != null,
+				Operator = operatorName,
+				HasOperator = operatorName != null,
+				Right = right,
+				HasRight = right != null
+			};
+		}
 
 		/// <summary>
 		/// Static values set when the type loads: a true flag and an alias equal to the Type string
